Catalog names often come from spreadsheets, form fields or string concatenation in the workflow, and they can carry stray leading or trailing spaces. The activity currently passes the name on exactly as given, so a padded name is looked up with its spaces included. Users need an opt-in way to have the catalog name trimmed first, without changing what existing workflows do.

Today Execute reads the four input arguments and hands them straight to OneC_Plugin.Work.OneC.get_catalog_by_name, and its summary says plainly that no checks or conversions happen. That is fine for the connection string and platform settings, which are usually fixed in the designer. The catalog name is different: it is the value most likely to be computed or read from outside data, so whitespace slips in easily. With the present lines, a workflow that passes "Products " sends "Products " to the callee, and the lookup is for a name with a trailing space. The activity offers no way to clean that up other than adding a separate string-manipulation step to every workflow that uses it.

I want an optional boolean argument, TrimCatalogName, declared next to the other inputs and described through the same localized attributes, but without RequiredArgument. Trimming always would be simpler, but it would silently change behaviour for any existing workflow that relies on exact names, and the summary promises that values arrive unchanged. An opt-in flag keeps today's result for everyone who does not set it. I limit it to the catalog name rather than trimming all four inputs, because the connection string and platform path may legitimately be opaque strings that I should not touch.

An optional InArgument that is never bound stays null, so Execute has to check the property itself before calling Get; a null property counts as "do not trim". The catalog name can itself be null, since nothing validates it, so the trim uses a null-conditional call and null still reaches the callee unchanged. The summary on Execute has to be reworded, because with the flag on there is now one conversion. The new display name and description resource keys probably still have to be added to the resources.

With TrimCatalogName unset or false, "Products " is passed as "Products ", the same as now. With it set to true, "  Products " becomes "Products", and an all-space name becomes the empty string. A test should pin all three cases, plus the null name with the flag on.

@@ -56,6 +56,12 @@
         [RequiredArgument]
         public InArgument<string> CatalogName { get; set; }
 
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(GetCatalogByName))]
+        [LocalizedCategory("Main", typeof(GetCatalogByName))]
+        [LocalizedDisplayName("TrimCatalogName", typeof(GetCatalogByName))]
+        [LocalizedDescription("Description_TrimCatalogName", typeof(GetCatalogByName))]
+        public InArgument<bool> TrimCatalogName { get; set; }
+
         public GetCatalogByName()
         {
             // Joins the two resource strings with a colon; for example, resource values "P" and
@@ -64,8 +70,8 @@
         }
 
         /// <summary>
-        /// No checks or conversions happen here, so empty or null strings from the workflow reach
-        /// the callee unchanged.
+        /// No checks happen here, so empty or null strings from the workflow reach the callee
+        /// unchanged; the only conversion is the optional trimming of the catalog name.
         /// </summary>
         protected override string Execute(CodeActivityContext context)
         {
@@ -75,6 +81,12 @@
             var pathToPlatform = PathToPlatform.Get(context);
             var catalogName = CatalogName.Get(context);
 
+            // An unbound optional argument stays null, so it counts as "do not trim".
+            if (TrimCatalogName != null && TrimCatalogName.Get(context))
+            {
+                catalogName = catalogName?.Trim();
+            }
+
             // Arguments are passed by position, so their order must match the parameter order of
             // get_catalog_by_name; any exception the callee throws faults the activity.
             return OneC_Plugin.Work.OneC.get_catalog_by_name(connectionString, platformType, pathToPlatform, catalogName);
